In the editor or a desktop player, the requests that take a callback (init, login, auth, parental lock, market and channel) only write an "Unsupported platform!" style line and never answer. Any game flow that waits for the reply stalls there, so it can only be exercised on a device.

Let a developer choose, per request, what reply comes back on those platforms. It can be fixed or worked out from the value the request carries, can arrive after a chosen wait, and can be withdrawn again. Replies must arrive after the call returns. Android and iOS players must never receive a made-up reply, and requests with nothing set up must behave as today.

The class sends each request to one of two native bridges according to Application.platform. When the platform is neither Android nor iPhonePlayer, the callback-taking methods other than GetChannel fall into an else branch whose only act is Debug.Log("Unsupported platform!"), and GetChannel only logs a similar line of its own. The comment in Init says it outright: the callback is never invoked, so a caller waiting for it gets no reply. That is accurate, and it is the problem. A login screen that moves on when its callback arrives simply stays put in the editor.

The cause is not a wrong condition. There is no native side to ask on a desktop machine, so the fallback has nothing to say. What is missing is a way for the developer to supply that answer. Six methods take a Callback: Init, Login, Auth, ParentalLock, ShowMarket and GetChannel. The other methods expect no reply, so they have nothing to simulate and I leave them alone.

One option is to invent a built-in default reply for each request. I reject that because the replies are opaque strings here; the Callback comment says they are passed on without being read. Any default I picked would be a guess at a format this class does not know. It would also change what every editor run does now. The developer who knows the format should provide the string, and nothing should happen until they do.

So I add an opt-in table keyed by request. An enum names the six requests that can answer, which means a misspelled key fails to compile instead of silently never matching. Simulate takes either a fixed string or a function, plus an optional delay, and StopSimulating removes the entry. Setting up the same request twice replaces the earlier entry, which suits a debug menu that switches between a success and a failure reply.

The function form exists because two requests carry a value of their own: Auth has type and ShowMarket has data. A fixed reply cannot show how the game handles different values. The function receives that value as a string, with type converted through ToString, and receives null for the four requests that carry nothing. One delegate shape therefore serves all six, and the fixed string overload just wraps its reply in a function that ignores the argument.

Timing matters as much as content. A reply from native code probably comes back after the request method has returned, and a caller may set up state on the line after the call. Invoking the callback directly from inside Login would run it too early and could hide ordering mistakes or create false ones. I deliver through a coroutine instead. With no delay it yields once, so the callback runs on a later frame; with a positive delay it waits that many seconds. A negative delay fails the greater-than-zero test and behaves like zero.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds. A game may well set the time scale to zero while a login or market window is open, and a scaled wait would then never finish. That would bring back the very stall this work is meant to remove.

The coroutine needs a MonoBehaviour to run on, and every one of these methods already receives obj, so there is no need for a hidden helper object in the scene. The consequence is that the reply shares the life of obj: if it is destroyed before the wait ends, the coroutine stops and the callback is not called. I think that is the right result for a screen that has gone. If the game object is inactive at the time of the call, Unity refuses to start the coroutine and reports it, and a null obj fails at StartCoroutine. Both arise only for a request that has a simulated reply.

Keeping made-up replies away from real players is the firmest requirement. For five of the methods the position of the check is enough, since it is reached only after the Android and iPhonePlayer tests have failed. GetChannel is different: it has no iOS branch, and its comment says the fallback is reached on iOS too. A leftover set-up call in game code would then answer on an iPhone. For that reason the shared helper tests the platform itself and returns false on Android and iPhonePlayer, so no call site has to remember the rule.

At the call sites the plain else becomes an else if that asks the helper first and keeps the same log line in its body. When nothing is set up the helper returns false and the old message is written exactly as before. GetChannel has no else, so it asks the helper ahead of its own "alvitro GetChannel Unsupported platform!" line and returns if a reply is on its way. Elsewhere the program calls Alvitro.HideSplash and Alvitro.Log, and neither is involved.

Take Login in the editor. Today it writes "Unsupported platform!" and the callback never runs, whatever the developer does. Under the new lines, after Simulate(Request.Login, "ok"), the same call writes "simulate alvitro.Login", returns, and on a later frame the callback receives "ok". Without that set-up the table has no entry for Login and the call writes "Unsupported platform!" again, with no callback.

Now take Auth with type 2, where the function returns "type=" followed by its argument and the delay is 1.5. Today the 2 is dropped in the fallback. With the new lines the helper is given "2", the coroutine waits 1.5 real seconds, and the callback receives "type=2". The function runs at the end of the wait and not at the moment of the call, so it can take account of anything the game has changed in between.

Some comments have to move with the behaviour. The file header says that no callback fires in the editor and that GetChannel acts only on Android, and the note in Init says its callback is never invoked there. All of these become conditional, so I reword them. The table is static, so entries last until they are withdrawn or the scripting domain reloads. With domain reload on play switched off, a set-up survives from one play session into the next, and the comment on the table says so.

A play mode test should pin four things on a desktop editor. With nothing set up, the callback stays silent and the old message appears. With a fixed reply, the callback has not run when the method returns but has run a frame or two later, exactly once. With a function, Auth hands over the type as text and ShowMarket its data unchanged. After StopSimulating, the request is silent again. The refusal on iOS needs a device run, ideally through GetChannel, because that is the one method where only the helper's own platform test prevents a reply.

@@ -2,10 +2,13 @@
  * Routes each game request to a native bridge picked by Application.platform at call time, so one
  * call site serves both Android and iOS players. Every method tests Android first and returns at
  * once, then tests iPhonePlayer, and otherwise only writes a debug line. In the editor or a
- * desktop player nothing reaches native code and no callback fires. Methods that take a callback
- * pass the MonoBehaviour and delegate on unchanged. Log turns its argument into JSON first.
- * HideSplash, CallShowExitDialog and GetChannel act only on Android.
+ * desktop player nothing reaches native code, and a callback fires only if Simulate has set up a
+ * reply for that request. Methods that take a callback pass the MonoBehaviour and delegate on
+ * unchanged. Log turns its argument into JSON first. HideSplash, CallShowExitDialog and
+ * GetChannel reach native code only on Android.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValraDex
@@ -19,6 +22,107 @@
         public delegate void Callback(string s);
 
         /// <summary>
+        /// The requests that answer through a Callback, and so can be given a simulated reply.
+        /// </summary>
+        public enum Request
+        {
+            Init,
+            Login,
+            Auth,
+            ParentalLock,
+            ShowMarket,
+            GetChannel
+        }
+
+        /// <summary>
+        /// Works out a simulated reply. argument is the type of Auth as text or the data of
+        /// ShowMarket, and null for the requests that carry no value.
+        /// </summary>
+        public delegate string Responder(string argument);
+
+        private class Simulation
+        {
+            public Responder responder;
+            public float delay;
+        }
+
+        // Static, so entries last until StopSimulating or a domain reload; with domain reload
+        // switched off they carry over into the next play session.
+        private static readonly Dictionary<Request, Simulation> simulations =
+            new Dictionary<Request, Simulation>();
+
+        /// <summary>
+        /// Answer a request with a fixed reply in the editor or a desktop player. Has no effect on
+        /// Android and iOS.
+        /// </summary>
+        public static void Simulate(Request request, string reply, float delay = 0f)
+        {
+            Simulate(request, delegate(string argument) { return reply; }, delay);
+        }
+
+        /// <summary>
+        /// Same, with the reply worked out from the value the request carries. delay is in real
+        /// seconds; zero or less answers on the next frame. A second call for the same request
+        /// replaces the first.
+        /// </summary>
+        public static void Simulate(Request request, Responder responder, float delay = 0f)
+        {
+            Simulation simulation = new Simulation();
+            simulation.responder = responder;
+            simulation.delay = delay;
+            simulations[request] = simulation;
+        }
+
+        /// <summary>
+        /// Withdraw the simulated reply of a request. A reply already on its way still arrives.
+        /// </summary>
+        public static void StopSimulating(Request request)
+        {
+            simulations.Remove(request);
+        }
+
+        /// <summary>
+        /// Returns true if a simulated reply is on its way, false if the caller has to fall back.
+        /// </summary>
+        private static bool TrySimulate(Request request, string argument, MonoBehaviour obj, Callback callbackMethod)
+        {
+            // Tested here as well as by the callers: GetChannel has no iOS branch, and a player on
+            // a device must never get a made-up reply.
+            if (Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return false;
+            }
+            Simulation simulation;
+            if (!simulations.TryGetValue(request, out simulation))
+            {
+                return false;
+            }
+            Debug.Log("simulate alvitro." + request);
+            obj.StartCoroutine(Deliver(simulation, argument, callbackMethod));
+            return true;
+        }
+
+        private static IEnumerator Deliver(Simulation simulation, string argument, Callback callbackMethod)
+        {
+            // Always waits at least one frame, so the reply never arrives inside the request call.
+            if (simulation.delay > 0f)
+            {
+                // Real time, so the reply also arrives while the game is paused by timeScale.
+                yield return new WaitForSecondsRealtime(simulation.delay);
+            }
+            else
+            {
+                yield return null;
+            }
+            string reply = simulation.responder(argument);
+            if (callbackMethod != null)
+            {
+                callbackMethod(reply);
+            }
+        }
+
+        /// <summary>
         /// Register callback
         /// </summary>
         public static void Init(MonoBehaviour obj, Callback callbackMethod)
@@ -34,10 +138,10 @@
             {
                 BugoiOS.Init(obj, callbackMethod);
             }
-            else
-            {
-                // Editor and desktop runs end here: callbackMethod is never invoked, so a caller
-                // waiting for it gets no reply.
+            else if (!TrySimulate(Request.Init, null, obj, callbackMethod))
+            {
+                // Editor and desktop runs with no simulated reply end here: callbackMethod is
+                // never invoked, so a caller waiting for it gets no reply.
                 Debug.Log("Unsupported platform!");
             }
         }
@@ -56,7 +160,7 @@
             {
                 BugoiOS.Login(obj, callbackMethod);
             }
-            else
+            else if (!TrySimulate(Request.Login, null, obj, callbackMethod))
             {
                 Debug.Log("Unsupported platform!");
             }
@@ -78,7 +182,7 @@
             {
                 BugoiOS.Auth(type, obj, callbackMethod);
             }
-            else
+            else if (!TrySimulate(Request.Auth, type.ToString(), obj, callbackMethod))
             {
                 Debug.Log("Unsupported platform!");
             }
@@ -210,7 +314,7 @@
             {
                 BugoiOS.ParentalLock(obj, callbackMethod);
             }
-            else
+            else if (!TrySimulate(Request.ParentalLock, null, obj, callbackMethod))
             {
                 Debug.Log("Unsupported platform!");
             }
@@ -243,7 +347,7 @@
             {
                 BugoiOS.ShowMarket(data, obj, callbackMethod);
             }
-            else
+            else if (!TrySimulate(Request.ShowMarket, data, obj, callbackMethod))
             {
                 Debug.Log("Unsupported platform!");
             }
@@ -282,7 +386,13 @@
                 return;
             }
             
-            // Reached on every platform that is not Android, iOS included.
+            if (TrySimulate(Request.GetChannel, null, obj, callbackMethod))
+            {
+                return;
+            }
+
+            // Reached on every platform that is not Android, iOS included, unless a simulated
+            // reply is on its way.
             Debug.Log("alvitro GetChannel Unsupported platform!");
         }
     }
